Loading updatable data such as the skills table fails outright when the updated copy in the documents folder is damaged, for example after an interrupted download or a truncated write. The copy shipped with the game is never tried in that case, even though the method promises to return false only when neither copy could be read. A bad update should fall back to the shipped data instead.

LoadUpdatableData picks a single path before it reads anything. If the documents copy exists and was written after bundledDataTime, that path is kept. Otherwise the path is switched to the shipped copy under AppContext.BaseDirectory. Only then does it open the chosen file, and a thrown exception is logged and turned into false. So once the newer documents copy is chosen, its failure ends the call. The shipped copy is never read, although it sits there. The doc comment already says the result is false only "when neither could be read", so the code falls short of its own contract.

Take PlayerSkills, which passes 0d as bundledDataTime. Any "Data/Skills.bytes" in the documents folder counts as newer than the epoch, so it always wins. If that file is cut short, target.Load throws, probably an EndOfStreamException. Today the call logs it and returns false, and the skills stay unloaded. With the fix the exception is still logged, and then the shipped "Data/Skills.bytes" is read and the call returns true. If the documents copy is missing or older, nothing changes: only the shipped copy is tried, exactly as before.

I want the read-and-catch logic in one place rather than two copies of the try block. So I move it into a private helper beside copyFiles that opens a path, loads the target and reports success, logging any exception as the current code does. LoadUpdatableData then tries the updated copy only under the same exists-and-newer condition. If that read fails, or the condition does not hold, it returns the result of reading the shipped copy. I considered deleting the damaged update after a failed read. That would change what sits in the documents folder, which the updating side probably manages, so I leave the file alone and only change which copy gets loaded. I also keep the original comparison exactly: a documents copy written at exactly bundledDataTime still counts as not newer.

One edge case is a partial load. The first Load may have filled some of the target's fields before throwing. The second Load then reads into the same object. Collections read through LoadList are cleared first, and the Load implementations probably set every field they read, so the shipped data should overwrite whatever the broken read left. If both reads fail, the method returns false and has logged two exceptions. That is more noise than before, but accurate, since both copies really failed. The return type and the parameters stay the same, so PlayerSkills' call compiles and behaves as before whenever the update is readable. I also update the doc comment to say that an unreadable update falls back on the shipped copy.

A test should cover three cases. First, a newer but truncated documents file with a valid shipped file should give true and load the shipped values. Second, a newer valid documents file should still give its own values. Third, both files damaged, or the shipped one missing after a damaged update, should give false.

@@ -37,6 +37,21 @@
 			File.Copy(file, Path.Combine(toFolder, Path.GetFileName(file)), true);
 	}
 
+	private static bool loadData(string path, ISerializable target)
+	{
+		try
+		{
+			using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+				target.Load(reader);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Debug.LogException(ex);
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Reads a file written by SaveFile; the loader returns false when the data is damaged.
 	/// </summary>
@@ -133,26 +148,17 @@
 
 	/// <summary>
 	/// Loads "folder/name.bytes" into the target: the updated copy in the documents folder when it
-	/// was written after bundledDataTime (seconds since 1970, UTC), else the copy shipped with the
-	/// game. False when neither could be read.
+	/// was written after bundledDataTime (seconds since 1970, UTC), else, or when that copy cannot
+	/// be read, the copy shipped with the game. False when neither could be read.
 	/// </summary>
 	public static bool LoadUpdatableData(string name, string folder, ISerializable target, double bundledDataTime)
 	{
 		string fileName = Path.Combine(folder, name + ".bytes");
-		string path = getDocumentsPath(fileName);
-		if (!File.Exists(path) || File.GetLastWriteTimeUtc(path) <= DateTime.UnixEpoch.AddSeconds(bundledDataTime))
-			path = Path.Combine(AppContext.BaseDirectory, fileName);
-		try
-		{
-			using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
-				target.Load(reader);
+		string updatedPath = getDocumentsPath(fileName);
+		if (File.Exists(updatedPath) && File.GetLastWriteTimeUtc(updatedPath) > DateTime.UnixEpoch.AddSeconds(bundledDataTime) && loadData(updatedPath, target))
 			return true;
-		}
-		catch (Exception ex)
-		{
-			Debug.LogException(ex);
-			return false;
-		}
+		// A damaged update falls back on the copy shipped with the game.
+		return loadData(Path.Combine(AppContext.BaseDirectory, fileName), target);
 	}
 	#endregion
 
